Communication parameters loaded from XML should support the whole unsigned 32-bit range for CommId, Offset, Length, TpgExceptionsOffset and TpgExceptionsLength. Today the loader only understands text that fits a signed 32-bit integer, so a saved value such as 3000000000 is silently dropped and the field is left as it was, which for CommId means 0. The variable then points at the wrong place on the device with no sign of trouble. Negative text such as -1, which loads today as its unsigned equivalent, must keep loading with the same result, and text outside both ranges must still be ignored.

The five fields in question are all unsigned 32-bit numbers, yet the loader reads each of them with XmlConvert.ToInt32 and casts the result to UInt32. The cast makes the types line up, but the parse in front of it has already limited the input to the signed range. Anything above 2147483647 throws before the cast is reached, and the empty catch around each assignment discards the exception. The comment beside CommId already describes this outcome.

Take an element with the text 3000000000 for CommId. Under the present lines ToInt32 overflows, the assignment never happens, and CommId stays 0. The same text for Offset or Length is lost in the same way, and the two Tpg fields simply keep whatever they held. This matters because the driver builds an address, loads it from XML and then puts its variable definition into the request group. An address that lost its CommId is therefore probably requested with 0 while its other values look perfectly sound, which is much harder to notice than a load that fails outright.

The obvious move is to call XmlConvert.ToUInt32 directly, but that alone would break input that works now. The text -1 currently parses as a signed integer and the cast turns it into 4294967295. ToUInt32 rejects -1, so a stored configuration using the signed spelling would start falling back to the old field value. I do not know whether such files exist, but the present code accepts them, so I want to keep accepting them.

Parsing as a 64-bit integer and casting down is the other tempting shortcut. It would take both spellings, but it would also take too much: 4294967296 would wrap to 0 and 4294967297 would wrap to 1. Today both are refused, and quietly turning nonsense into a plausible address is worse than ignoring it. Trying the signed parse first and falling back to the unsigned one in a catch would give the right answers, but it would use an exception as the ordinary route for half of the valid range.

So I choose the parser by the sign. Text that starts with a minus goes through exactly the signed parse and cast used now, and everything else goes through ToUInt32. With that, 3000000000 loads as 3000000000, -1 still gives 4294967295, and an ordinary value such as 10 gives 10 by either route. Since XML text may have whitespace in front of the number and the current parser tolerates it, the sign check has to look past leading whitespace. Otherwise an indented -1 would be sent to the unsigned parser and refused.

The rule belongs in one small private helper, because five assignments need exactly the same treatment and repeating a sign test in each would invite them to drift apart. The helper lets parse exceptions escape. The existing catch blocks already decide what happens to bad text, so empty text, letters, 4294967296 and -2147483649 all continue to leave the field untouched. The comment at CommId has to be rewritten as well, since its statement about values above int.MaxValue stops being true.

What a caller can notice is limited to addresses whose stored values lie in the upper half of the range: they now come back with the real number instead of the leftover one. The element names and the text that gets written are not involved, so files already saved need no conversion, and a large value already sitting in one of them becomes readable the next time it is loaded.

A test should load each of the five elements with 2147483647, 2147483648 and 4294967295 and expect the same numbers back, which pins the old boundary and the new upper end. It should also check -1 with and without leading whitespace, and confirm that 4294967296 leaves CommId at 0. Covering all five elements is worthwhile, because one assignment left on the signed parse would fail as silently as it does now.

@@ -231,6 +231,23 @@
         }
 
         /// <summary>
+        /// Parses the text of an unsigned 32-bit element. The whole range from 0 to 4294967295 is
+        /// accepted. Negative text down to int.MinValue is accepted too and gives its unsigned
+        /// equivalent, so "-1" becomes 4294967295. Any other text throws, and the loader then
+        /// leaves the field as it was.
+        /// </summary>
+        private static uint ParseUnsignedElement(string text)
+        {
+            // XmlConvert tolerates leading whitespace, so the sign is looked for behind it.
+            if (text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                return (UInt32)XmlConvert.ToInt32(text);
+            }
+
+            return XmlConvert.ToUInt32(text);
+        }
+
+        /// <summary>
         /// Starts from the defaults, then overwrites each field whose element is found. Elements
         /// that are missing, unknown or fail to parse leave the default in place, because every
         /// parse error is caught and ignored.
@@ -265,11 +282,10 @@
                         case "CommId":
                             try
                             {
-                                // The text is parsed as Int32 and then cast. "-1" becomes
-                                // 4294967295 through the unchecked cast. A saved value above
-                                // int.MaxValue, such as 3000000000, fails to parse, so CommId
-                                // stays 0.
-                                CommId = (UInt32)XmlConvert.ToInt32(comm_params_reader.ReadString());
+                                // Values above int.MaxValue, such as 3000000000, load as
+                                // written. Text outside the accepted range, such as
+                                // 4294967296, fails to parse, so CommId stays 0.
+                                CommId = ParseUnsignedElement(comm_params_reader.ReadString());
                             }
                             catch
                             {
@@ -280,7 +296,7 @@
                         case "Offset":
                             try
                             {
-                                Offset = (UInt32)XmlConvert.ToInt32(comm_params_reader.ReadString());
+                                Offset = ParseUnsignedElement(comm_params_reader.ReadString());
                             }
                             catch
                             {
@@ -291,7 +307,7 @@
                         case "Length":
                             try
                             {
-                                Length = (UInt32)XmlConvert.ToInt32(comm_params_reader.ReadString());
+                                Length = ParseUnsignedElement(comm_params_reader.ReadString());
                             }
                             catch
                             {
@@ -347,7 +363,7 @@
                         case "TpgExceptionsOffset":
                             try
                             {
-                                TpgExceptionsOffset = (UInt32)XmlConvert.ToInt32(comm_params_reader.ReadString());
+                                TpgExceptionsOffset = ParseUnsignedElement(comm_params_reader.ReadString());
                             }
                             catch
                             {
@@ -358,7 +374,7 @@
                         case "TpgExceptionsLength":
                             try
                             {
-                                TpgExceptionsLength = (UInt32)XmlConvert.ToInt32(comm_params_reader.ReadString());
+                                TpgExceptionsLength = ParseUnsignedElement(comm_params_reader.ReadString());
                             }
                             catch
                             {
